The state word mixes trigger settings with run and mode flags, and nothing here marks which bits are trigger settings. Changing the trigger setup with a bitwise OR leaves old settings behind. Offer a way to swap only the trigger settings, leaving every other flag untouched.

Scope_States describes a word in which several flags are held at once, and its summary only says that each one is tested with a bitwise AND. That covers reading. For writing, nothing in the lines I am working on says which bits belong to the trigger setup, so any code that wants to reconfigure the trigger has to know the four Trigger_is_ and Trigger_on_ flags and clear them by hand before setting new ones. It is easy to forget the clearing step, because OR works fine as long as settings are only ever switched on.

A concrete case: the word is Master | Trigger_on_rising, which is 512 + 32 = 544, and the wanted setup is Trigger_on_edge alone, 64. A plain OR gives 608, so the rising bit survives although nobody asked for it. Assigning 64 directly loses Master. With Replace_Trigger_Options(544, 64) the result is 576, Master plus Trigger_on_edge. Passing 0 as the options gives 512, which clears the whole trigger setup and keeps Master.

I put the group into one mask, Trigger_Options, built from the named flags so that it follows their values, and let the helper use it for both halves: clearing the old bits and filtering the new ones. The filter matters, since a caller may pass a complete state word as the options; its Master or Slave bit must not leak into the result. Separate set and clear helpers would leave the same two-step dance to the caller. The mask is uint, so its complement keeps the upper bits, Roll_Mode to Timebase_is_Sync, intact. Triggered stays out of the mask because it reads as a status, not a setting.

The class summary says each value is a distinct power of two, which the mask is not, so that sentence has to change too. The flag values themselves stay as they are. A test should pin the 544 case, the zero case, and a stray Slave bit in the options being ignored.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Each value is a distinct power of two, so a state word can hold several at once and each one
-    /// is tested with a bitwise AND.
+    /// Each flag is a distinct power of two, so a state word can hold several at once and each one
+    /// is tested with a bitwise AND. Trigger_Options is not a flag but the mask of all trigger
+    /// settings.
     /// </summary>
     internal class Scope_States
     {
@@ -80,6 +81,21 @@
         public const uint Master = (1u << 9);
         public const uint Slave = (1u << 10);
         public const uint Timebase_is_Sync = (1u << 11);
+
+        /// <summary>
+        /// Mask of the flags that configure the trigger. Triggered is a status and not part of it.
+        /// </summary>
+        public const uint Trigger_Options = Trigger_is_signed | Trigger_on_rising | Trigger_on_edge | Trigger_is_float;
+
+        /// <summary>
+        /// Returns the state word with its trigger settings replaced by those in options. All other
+        /// flags are kept from state, and bits of options outside Trigger_Options are ignored.
+        /// For example, Master | Trigger_on_rising (544) with Trigger_on_edge (64) gives 576.
+        /// </summary>
+        public static uint Replace_Trigger_Options(uint state, uint options)
+        {
+            return (state & ~Trigger_Options) | (options & Trigger_Options);
+        }
     }
 
 
